Looking up client configurations offers only two ways in: list everything that belongs to a target, or wrap a core object the caller already holds. A caller that knows a target and the name or the Id string of one configuration has to fetch the full list, with an element built for every object, and search it. Please make it possible to ask directly for one configuration of a target, by name or by Id, getting null when there is none. Nothing should be built for objects that do not match. The full listing must keep its content, order and empty result.

Today the listing code asks the navigation service for the client configuration objects of a target, returns an empty list if the service gives back null, and otherwise builds one ConfigurationDataElement per object from its name and its Id as a string. The other way in wraps a core object that the caller already has. Between the two there is a gap: a caller holding only a target id and a name, or an Id kept as a string, has no direct route. The name and Id are both known in the loop, just before each element is created, but nothing lets a caller use them to choose.

The loop is therefore the right place to make the choice. I want one private walk over the target's objects that reads name and Id, asks a predicate, and creates an element only on a match. The listing becomes that walk with a predicate that accepts everything, and the two lookups become the same walk with a comparison, taking the first hit. The alternative is to write the lookups on top of the existing listing, but that would still create every element first, and it would depend on what an element exposes of its name and Id, which I would have to check. A second copy of the loop would avoid that but leave two places handling the null result from the service.

Making the walk an iterator lets a lookup stop early, since FirstOrDefault pulls no further than the first match. It carries one risk: an iterator runs nothing until it is enumerated, and runs again on each enumeration. If the listing handed it out directly, service calls and any exception from them would move to a later moment. So the listing copies the walk into a new List before returning, which keeps the service call and the element creation inside the call, as they are now. A null from the service ends the walk at once and the copied list is empty, so the comment above that code remains true.

Take a target with three objects named Client_A, Client_B and Client_C, whose Ids print as 17, 18 and 19. At present the only way to reach Client_B from the target id is to receive a list of three elements and search it. With the lookup by name, Client_A is read and rejected, Client_B matches, one element is built from "Client_B" and "18", and Client_C is never read. Asking by Id for "19" reads all three and builds one. Asking for "20" builds none and gives null. The listing still gives three elements in the same order.

Some inputs need a decision. Names are compared with the plain string operator, so case matters, and client_b does not find Client_B. If two objects share a name, the first in service order wins. A null or empty name gives null straight away, because otherwise a null argument could match an object that has no name, which would be a surprising answer. The Id needs no such check, as a printed Id is not going to be null, and an unknown string simply matches nothing.

Existing callers are unaffected. The client view controller picks from the listing by ConfigurationDataBlockName, which is probably a different thing from the configuration's own name, so I leave that search alone. It creates the provider by its concrete type, so new public methods are reachable there without extending the interface, which might have other implementers. Linq needs an import, and the header comment should mention the single lookup.

Tests should pin down the listing's count and order, its empty result when the service returns null, and null from both lookups in that same case. They should also cover a hit by name, a hit by Id, a miss, a duplicate name and an empty name. A service stub whose sequence throws after the matching object would show that the lookup really stops there.

@@ -2,6 +2,7 @@
  * Turns the client configuration core objects that the navigation service finds for a target id
  * into configuration data elements. Each element is built from the object's name and its Id as a
  * string, and receives the same navigation service so it can navigate further on its own.
+ * A single configuration of a target can also be looked up by its name or by its Id.
  */
 using JetBrains.Annotations;
 using Siemens.Automation.ObjectFrame;
@@ -12,6 +13,7 @@
 using Siemens.Welrator.OpcUa.BusinessLogic.Utilities.LanguageEditorExtension;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Welrator.OpcUa.BusinessLogic.DataProvider
 {
@@ -35,17 +37,7 @@
         {
             // When the service returns null the method returns an empty list, so callers can
             // always enumerate the result.
-            var coreObject = m_ObjectFrameNavigationService.GetClientConfigurationObjects(targetCoreObjectId);
-
-            var result = new List<IConfigurationDataElement>();
-            if (coreObject == null)
-                return result;
-
-            foreach (var co in coreObject)
-            {
-                result.Add(new ConfigurationDataElement(m_ObjectFrameNavigationService, co.GetName(), co.Id.ToString()));
-            }
-            return result;
+            return new List<IConfigurationDataElement>(EnumerateConfigurations(targetCoreObjectId, (name, id) => true));
         }
 
         /// <summary>
@@ -56,8 +48,42 @@
             return new ConfigurationDataElement(m_ObjectFrameNavigationService, interfaceConfigurationCoreObject.GetName(), interfaceConfigurationCoreObject.Id.ToString());
         }
 
+        /// <summary>
+        /// Returns the first configuration of the target with exactly this name, or null if there is none.
+        /// </summary>
+        public IConfigurationDataElement FindConfigurationByName(string targetCoreObjectId, string configurationName)
+        {
+            return string.IsNullOrEmpty(configurationName) ? null : EnumerateConfigurations(targetCoreObjectId, (name, id) => name == configurationName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the configuration of the target whose Id has this string form, or null if there is none.
+        /// </summary>
+        public IConfigurationDataElement FindConfigurationById(string targetCoreObjectId, string configurationId)
+        {
+            return EnumerateConfigurations(targetCoreObjectId, (name, id) => id == configurationId).FirstOrDefault();
+        }
+
         public void UpdateInstructionParameter(IPropertyPageSupportAdapter propertyPageSupportAdapter)
         {
         }
+
+        /// <summary>
+        /// Walks the target's objects in service order and builds elements only for those that match.
+        /// </summary>
+        private IEnumerable<IConfigurationDataElement> EnumerateConfigurations(string targetCoreObjectId, Func<string, string, bool> matches)
+        {
+            var coreObjects = m_ObjectFrameNavigationService.GetClientConfigurationObjects(targetCoreObjectId);
+            if (coreObjects == null)
+                yield break;
+
+            foreach (var co in coreObjects)
+            {
+                var name = co.GetName();
+                var id = co.Id.ToString();
+                if (matches(name, id))
+                    yield return new ConfigurationDataElement(m_ObjectFrameNavigationService, name, id);
+            }
+        }
     }
 }
